The admin article list and its total can only be narrowed by a title keyword. Editors managing a site with many categories cannot page through the articles of a single category with full row data, and the count that drives the pager cannot be narrowed that way either. The list and the count should accept an optional category, where zero means every category, and combine it with the title keyword. Pages must stay consistent, with no overlap or gaps between them. Every existing call that passes only a page, a page size and a title must keep returning exactly what it returns today.

Today getAll takes a page, a page size and a title. It builds a "select top pageSize" over the full sql_select column list. getCount takes only a title and returns the matching total. The only filter either one knows about is "articleTitle like '%'+@title+'%'", and it applies only when the title is not null or whitespace. The other list methods, getTextList and getPicList, can filter by category, but they return light rows with several fields empty or zero. So there is no way to get full article rows for one category with a working page count.

The way getAll builds its SQL is the main obstacle. It has three hand-written strings: page > 0 without a title, page > 0 with a title, and page 0 with an optional title. For a title on a later page, the string repeats the same like test inside the "not in (select top …)" subquery and again in the outer query. It adds two parameters, @title and @title2, because OleDb binds by position. Adding a category condition to that layout means more branches: every combination of title and category, for page 0 and for later pages, each with its own parameter order to get right. That is where a mistake would quietly put a value in the wrong slot.

I will move the filter construction into one private helper. It takes the StringBuilder, the parameter list, a leading word (" where " or " and "), the title, the categoryId and a name suffix. It appends the title condition if the title is not blank, then the category condition if categoryId is nonzero. The first condition gets the leading word and the second gets " and ". Each placeholder's parameter is added to the list right as its text is written. Because text and parameter are added together, the order of the placeholders and the parameters cannot drift apart, whichever conditions are present. The suffix only changes the names, so the second copy reads @title2 and @articleCategoryId2. The names are only for the reader, as the insert method already notes.

With the helper, getAll has only two shapes. On a later page it writes " where Id not in(select top N Id from article", calls the helper with " where " and no suffix, closes with " order by Id desc)", and calls the helper again with " and " and suffix "2" for the outer query. On page 0 it calls the helper once with " where ". The inner and outer queries get their filters from the same helper with the same title and categoryId, so they cannot disagree. That is the property the paging depends on. If the subquery skipped rows counted over all articles while the outer query showed one category, pages would skip or repeat rows.

I need the title-only cases to produce the same SQL text as today, so nothing shifts for existing callers. Take page=2, pageSize=10, title "news". The present code produces " where Id not in(select top 20 Id from article where articleTitle like '%'+@title+'%' order by Id desc) and articleTitle like '%'+@title2+'%'", then " order by Id desc", with parameters "news", "news". The new path writes "… Id from article" and the helper adds " where articleTitle like '%'+@title+'%'". Then comes " order by Id desc)", and the helper adds " and articleTitle like '%'+@title2+'%'". That is the same string with the same two parameters. With a blank title and categoryId 0, neither helper call writes anything. The result is " where Id not in(select top 20 Id from article order by Id desc)" with an empty parameter array, again identical to today. Page 0 with a title gives " where articleTitle like '%'+@title+'%'", as before.

Now a new case: page=1, pageSize=10, no title, categoryId=3. The query becomes " where Id not in(select top 10 Id from article where articleCategoryId=@articleCategoryId order by Id desc) and articleCategoryId=@articleCategoryId2 order by Id desc", with parameters 3, 3. The subquery skips the first ten category-3 articles by Id and the outer query returns the next ten. With a title as well, the inner query reads "where articleTitle like … and articleCategoryId=…", and the parameter list is title, 3, title, 3 in placeholder order.

The same helper serves getCount. It appends to "select count(*) from article" with " where ". For a given title and category the total covers exactly the rows getAll pages through. The existing comment says the count uses the same blank-title rule, and I reword it to say the two share the filter.

I keep the existing signatures and add overloads. The class implements Iarticle, and one of the program's tests holds the DAL through that interface. Adding members to Iarticle would probably force every other implementation of it to change as well, which is outside this file. So getAll(page, pageSize, title) becomes a one-line call to the new getAll(page, pageSize, title, categoryId) with 0, and getCount(title) calls getCount(title, 0). Code that constructs articleDAL directly can use the category overloads now. Exposing them through the interface can follow separately.

The meaning of zero needs care. In getTextList, getPicList and getqCount, categoryId 0 turns into articleCategoryId<>0, which leaves out articles whose category is 0. I deliberately do not copy that here. The old getAll and getCount had no category test, so articles with category 0 appeared in them. The only way for the default overloads to stay unchanged is for 0 to mean "no category condition at all". Any nonzero value, including a negative one, becomes an equality test, and a negative id probably matches nothing. The filter does not join articleCategory. An article pointing to a missing category still shows up when unfiltered, as it does now, and is simply not matched by any specific category id.

The category parameter uses OleDbType.Integer, like the category parameters elsewhere in the file. The title parameter stays LongVarChar as it is today. The helper builds parameters inline with object initialisers, the same way getAll already adds @title, so no new style or import is needed. It can be static, since it touches no instance state.

Several comments have to change with the code. The worked example in getAll now talks about matching Ids rather than all Ids. The note about the title filter appearing twice becomes a note about both filters appearing in both queries. The page-0 comment now says that a blank title together with category 0 leaves the query unfiltered. The comment about pr being empty now names both filters. I also add one sentence to the header comment, so a reader knows that getAll and getCount accept a category.

A test should pin down a few things. First, getAll and getCount with only a title return the same rows and totals as before. Second, with a category set, page 0 and page 1 of size n return disjoint sets whose union is the first 2n category matches in Id-descending order. Third, getCount(title, categoryId) equals the number of rows reached by paging getAll to the end with the same arguments. Fourth, a title combined with a category narrows to articles that satisfy both. Finally, categoryId 0 still includes articles stored with category 0, which sets this pair apart from getqCount.

@@ -6,7 +6,8 @@
  * its 13-argument constructor. List methods page with "top N … where Id not in (select top page*N
  * …)", so page is zero-based and the inner and outer filters must agree. Lighter list queries fill
  * only some constructor slots, put the joined categoryEname where articleFrom would go, and leave
- * zeros or empty strings elsewhere.
+ * zeros or empty strings elsewhere. getAll and getCount can also narrow by category, where 0 means
+ * every category.
  */
 using IService;
 using System;
@@ -221,6 +222,18 @@
         /// <param name="title">标题查询条件，可为空</param>
         public IList<Model.article> getAll(int page, int pageSize, string title)
         {
+            // Lists every category, as before.
+            return getAll(page, pageSize, title, 0);
+        }
+        /// <summary>
+        /// 获得文章列表（可按分类筛选）
+        /// </summary>
+        /// <param name="page">第几页</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <param name="title">标题查询条件，可为空</param>
+        /// <param name="categoryId">分类id，为0时不限分类</param>
+        public IList<Model.article> getAll(int page, int pageSize, string title, int categoryId)
+        {
             IList<Model.article> li = new List<Model.article>();
             StringBuilder strSql = new StringBuilder();
             List<OleDbParameter> pr = new List<OleDbParameter>();
@@ -229,38 +242,28 @@
             strSql.Append(sql_select);
             if (page > 0)
             {
-                if (string.IsNullOrWhiteSpace(title))
-                {
-                    // Worked example: page=2, pageSize=10. The inner query picks the 20 newest
-                    // Ids, and the outer query returns the next 10 newest, which are rows 21 to
-                    // 30. Page 0 skips nothing and takes the else branch instead.
-                    strSql.Append(" where Id not in(select top " + page * pageSize + " Id from article order by Id desc)");
-                }
-                else
-                {
-                    // The title filter appears in both the inner and outer query, so the skipped
-                    // rows are counted among matching titles only. The same value is added twice
-                    // because each placeholder takes its own positional slot.
-                    strSql.Append(" where Id not in(select top " + page * pageSize + " Id from article where articleTitle like '%'+@title+'%' order by Id desc) and articleTitle like '%'+@title2+'%'");
-                    pr.Add(new OleDbParameter("@title", OleDbType.LongVarChar) { Value = title });
-                    pr.Add(new OleDbParameter("@title2", OleDbType.LongVarChar) { Value = title });
-                }
-            }
-            else
-            {
-                // The first page needs no exclusion subquery. A null or whitespace title leaves
-                // the query unfiltered.
-                if (!string.IsNullOrWhiteSpace(title))
-                {
-                    strSql.Append(" where articleTitle like '%'+@title+'%'");
-                    pr.Add(new OleDbParameter("@title", OleDbType.LongVarChar) { Value = title });
-                }
+                // Worked example: page=2, pageSize=10. The inner query picks the 20 newest
+                // matching Ids, and the outer query returns the next 10 newest, which are rows 21
+                // to 30. Page 0 skips nothing and takes the else branch instead.
+                // The title and category filters appear in both the inner and outer query, so the
+                // skipped rows are counted among matching articles only. Each placeholder takes
+                // its own positional slot, so the values are added once per query.
+                strSql.Append(" where Id not in(select top " + page * pageSize + " Id from article");
+                appendListFilter(strSql, pr, " where ", title, categoryId, "");
+                strSql.Append(" order by Id desc)");
+                appendListFilter(strSql, pr, " and ", title, categoryId, "2");
+            }
+            else
+            {
+                // The first page needs no exclusion subquery. A null or whitespace title together
+                // with a categoryId of 0 leaves the query unfiltered.
+                appendListFilter(strSql, pr, " where ", title, categoryId, "");
             }
             // The outer order must match the inner "order by Id desc", so that the excluded set is
             // exactly the earlier pages.
             strSql.Append(" order by Id desc");
-            // pr may be empty when no title filter was added, and the query then runs with no
-            // parameters.
+            // pr may be empty when neither a title nor a category filter was added, and the query
+            // then runs with no parameters.
             using (OleDbDataReader dr = accessHelper.ExecuteReader(accessHelper.conn, CommandType.Text, strSql.ToString(), pr.ToArray()))
             {
                 while (dr.Read())
@@ -277,16 +280,22 @@
         /// <param name="title">标题关键词</param>
         public int getCount(string title)
         {
+            // Counts every category, as before.
+            return getCount(title, 0);
+        }
+        /// <summary>
+        /// 获得总数（可按分类筛选）
+        /// </summary>
+        /// <param name="title">标题关键词</param>
+        /// <param name="categoryId">分类id，为0时不限分类</param>
+        public int getCount(string title, int categoryId)
+        {
             StringBuilder strSql = new StringBuilder();
             List<OleDbParameter> pr = new List<OleDbParameter>();
             strSql.Append("select count(*) from article");
-            // Uses the same blank-title rule as getAll, so the total matches the rows getAll pages
-            // through.
-            if (!string.IsNullOrWhiteSpace(title))
-            {
-                strSql.Append(" where articleTitle like '%'+@title+'%'");
-                pr.Add(new OleDbParameter("@title", OleDbType.LongVarChar) { Value = title });
-            }
+            // Uses the same filter as getAll, so the total matches the rows getAll pages through
+            // for the same title and category.
+            appendListFilter(strSql, pr, " where ", title, categoryId, "");
             // The scalar result is converted to text and then parsed back into an int.
             return int.Parse(accessHelper.ExecuteScalar(accessHelper.conn, CommandType.Text, strSql.ToString(), pr.ToArray()).ToString());
         }
@@ -729,5 +738,33 @@
             if (string.IsNullOrWhiteSpace(h)) h = "0";
             return int.Parse(h);
         }
+        /// <summary>
+        /// 拼接文章列表筛选条件
+        /// </summary>
+        /// <param name="strSql">要追加条件的语句</param>
+        /// <param name="pr">参数列表，按占位符顺序追加</param>
+        /// <param name="lead">第一个条件前的连接词，如 " where " 或 " and "</param>
+        /// <param name="title">标题关键词，可为空</param>
+        /// <param name="categoryId">分类id，为0时不限分类</param>
+        /// <param name="suffix">占位符名称后缀，仅便于阅读</param>
+        private static void appendListFilter(StringBuilder strSql, List<OleDbParameter> pr, string lead, string title, int categoryId, string suffix)
+        {
+            // Each placeholder's parameter is added as soon as its text is written, so the
+            // positional order always matches the SQL whichever conditions are present.
+            bool any = false;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                strSql.Append(lead + "articleTitle like '%'+@title" + suffix + "+'%'");
+                pr.Add(new OleDbParameter("@title" + suffix, OleDbType.LongVarChar) { Value = title });
+                any = true;
+            }
+            // Unlike getTextList, 0 adds no condition at all, so articles stored with category 0
+            // are still listed.
+            if (categoryId != 0)
+            {
+                strSql.Append((any ? " and " : lead) + "articleCategoryId=@articleCategoryId" + suffix);
+                pr.Add(new OleDbParameter("@articleCategoryId" + suffix, OleDbType.Integer) { Value = categoryId });
+            }
+        }
 	}
 }
